Two-Way Buff Conflicts can only describe buffs that all exclude each other. A modder who wants a set of exclusive buffs to clear some further buff as well must put that buff in the same list, and then receiving it wipes out the whole set. Let the modifier also take an optional second list of buffs that any buff in the conflict list removes, without those extra buffs removing anything in return. A buff in both lists should behave as a normal conflict. Modifiers that leave the second list empty must generate what they do today, and the component's help text should explain the new list.

The component holds one list, "Values", and every relation it can express is symmetrical. The help text says so plainly: if a Sim receives one buff in the list, all others are removed. Run fills a remove-buffs action from that same list, so being removable and being a trigger are the same property. There is no way to say that moods A and B exclude each other and both clear C, while C leaves A and B alone.

With the present lines, listing A and B gives A a removal loot naming B, and B one naming A; C survives. Adding C to "Values" does get C removed, but C then receives its own removal loot naming A and B. The first behaviour does too little and the second too much, and neither can be corrected from the list as it stands.

I add a second list, "Removed", to the schema, built the same way as "Values" with the same buff type and build options. Its entries get their own small class with only a buff reference. Reusing Value would be shorter, but it also carries a "RemovalLoot" reference, and a buff that triggers nothing has no loot to generate. Offering that field on these entries would suggest an effect that never happens. A per-entry switch on Value is the other obvious route, but it would leave the same unused field on the switched entries and force the scan that picks triggers to learn about it. With a separate list, that scan keeps looking only at "Values", which is exactly the rule I want.

Inside the generation callback, a second loop runs after the existing one and writes to the same collection of buffs to remove. The detail that matters is the index. Each generated entry is owned by the prop plus a slot number, so restarting at zero would make the first extra buff claim the slot that belongs to the first conflicting buff. I therefore let the second loop continue from where the first one stops, and I extend the comment on the index to say so.

Overlap between the lists needs a decision. The second loop skips any buff for which GetItem finds an entry in "Values". That covers two cases with one condition: the buff being built is always in "Values" when Run is reached, so it can never be told to remove itself, and another conflicting buff that is repeated in "Removed" is not named a second time. Skipped entries still advance the index, as in the first loop.

Take "Values" holding A and B, and "Removed" holding C and B, with A being built. Today only the first list exists, slot 0 is skipped because it is A, and slot 1 names B. Under the new lines slots 0 and 1 come out the same, C goes into slot 2, and the repeated B is skipped, leaving slot 3 unused. A therefore removes B and C. When B is built, slot 0 names A and slot 2 names C. When C is built, it has no entry in "Values", so the modifier does nothing for it.

An empty "Removed" list means the second loop has no iterations, so the generated entries are the ones produced now. One thing still has to be checked: a component saved before this list exists should probably load with an empty collection from the schema, and GetCollection has to return that and not fail. Buff runs this modifier through the global modifiers controller, and that call needs nothing new. The file's opening comment and the help text both describe a single list, so both have to mention the second one.

A test should build A with the lists above and pin that its removal action names B once, names C once and never names A. It should also build C and confirm that it gains no on-addition loot from the modifier. A third case with "Removed" left empty should pin that A names only B, which guards the existing behaviour for current users of the component.

@@ -1,9 +1,10 @@
 /*
  * Global modifier that makes the buffs in its list exclude each other. When a listed buff is
  * built, Run generates that entry's removal loot, a remove-buffs action that names every other
- * listed buff. It then adds an entry cloned from the removal loot prop to the buff's
- * loot-on-addition component. ShouldRun and GetItem both scan the same "Values" list for an entry
- * that references the buff being built.
+ * listed buff and every buff in the optional "Removed" list. It then adds an entry cloned from the
+ * removal loot prop to the buff's loot-on-addition component. ShouldRun and GetItem both scan only
+ * the "Values" list for an entry that references the buff being built, so a buff that is only in
+ * "Removed" triggers nothing itself.
  */
 using Constructor;
 using Constructor.Components;
@@ -33,7 +34,7 @@
 {
     public override bool AllowMultiple { get; } = true;
     public override string Label { get; } = "Two-Way Buff Conflicts";
-    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("If a Sim receives one buff in this list, all others will be removed.");
+    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("If a Sim receives one buff in this list, all others will be removed. Buffs under \"Removed\" will be removed as well, but receiving one of them removes nothing.");
 
     /// <summary>
     /// One list entry: a buff reference and the loot element generated for it.
@@ -47,9 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the "Removed" list: a buff that the listed buffs remove, but that removes
+    /// nothing itself and so needs no loot of its own.
+    /// </summary>
+    public class RemovedValue : ListValueComponentPlug
+    {
+        protected override void OnSetup(PropSchema schema)
+        {
+            schema.Add(new RefSchemaItemCreator("Value", typeof(Buffs.Buff)) { Mode = RefSchemaItemCreator.TypeMode.Automatic, DefaultType = RefTypes.Existing } );
+        }
+    }
+
     protected override void OnSetup(PropSchema schema)
     {
         schema.Add("Values", ListPlug.Create(typeof(Value), typeof(Buffs.Buff),
+            new ListPlugBuildOptions { IgnoreAutoPresetGroups = true }));
+        schema.Add("Removed", ListPlug.Create(typeof(RemovedValue), typeof(Buffs.Buff),
             new ListPlugBuildOptions { IgnoreAutoPresetGroups = true }));
     }
 
@@ -73,7 +88,8 @@
                 "Values");
 
             // Every entry advances the index, including the skipped one. For buffs A, B and C with
-            // C being built, A and B fill slots 0 and 1, and slot 2 stays unused.
+            // C being built, A and B fill slots 0 and 1, and slot 2 stays unused. The "Removed"
+            // entries continue from the same index, so the two lists never share a slot.
             int index = 0;
 
             foreach (Component conflictingBuffListItem in CompoFinderUtil.GetAllCompos(PropGetter.GetCollection(globalCompo, "Values"), true, null))
@@ -88,6 +104,22 @@
                     ExistingRefType.SetGenElement(
                         PropGetter.GetObject(CompoCreatorUtil.GetOwnedCompo(lootBuffActions, new CompoOwner(prop, index), true, null),
                             "Value"), conflictingBuffElement);
+                }
+
+                ++index;
+            }
+
+            foreach (Component removedBuffListItem in CompoFinderUtil.GetAllCompos(PropGetter.GetCollection(globalCompo, "Removed"), true, null))
+            {
+                var removedBuffElement = RefPlug.GetReferencedElement(PropGetter.GetObject(removedBuffListItem, "Value"));
+
+                // Buffs that are also in "Values" were handled above. This includes the buff being
+                // built, which must not remove itself.
+                if (GetItem(globalCompo, removedBuffElement) == null)
+                {
+                    ExistingRefType.SetGenElement(
+                        PropGetter.GetObject(CompoCreatorUtil.GetOwnedCompo(lootBuffActions, new CompoOwner(prop, index), true, null),
+                            "Value"), removedBuffElement);
                 }
 
                 ++index;
